SwitchToUI accepts a back window (`backType`), but nothing ever uses it, so the UI has no way to return to where the player came from. Any window with a back button has to hard-code its caller. Opening a window with a back window should remember that window. Going back should close the current window and reopen the remembered one, on the sub window it was last switched to, and report whether it could. Callers need to go back either from a named window or from the current mutually exclusive one. Closing all UI should forget every remembered back window.

Today the main `SwitchToUI(GUIType type, SubGUIType subType, GUIType backType)` finds or loads the window and, when the window is mutually exclusive, releases the other open mutually exclusive ones. It then opens the window and switches its sub window. The `backType` argument travels through both overloads and is never read. Callers can say where a window should lead back to, but the manager drops that on the floor, and there is no operation that goes back at all.

The cause is that `UIMng` keeps no navigation state. `guiDic` only knows which windows exist, and a mutually exclusive switch destroys the other windows so that they open fresh. Once you move from one screen to another, nothing remembers where you came from. So the back relation cannot live on the window objects. They get destroyed by `ReleaseGUI` whenever a mutually exclusive window opens.

I will keep the navigation state in the manager, next to `uiRoot`. One dictionary maps a window to its back window. A second remembers the last sub window each window was switched to, so going back can restore it, because the reopened window starts fresh. A field `curType` holds the mutually exclusive window that is open now. Both dictionaries are keyed by `GUIType` and not by window instance, so they survive the release and reload cycle.

The existing body of `SwitchToUI` is exactly the "show this window" step that going back also needs. I will move it into a protected `ShowGUI(type, subType)` that returns the window, or null when the type is `GUIType.NONE` or the prefab cannot be loaded. Both early `return`s become `return null`, and the end returns `wnd`. Inside it, right after the loop that releases the other mutually exclusive windows, `curType = type` is set. That covers `GUIType.NONE` too, which sets it back to `NONE`. When the window was not open yet, its remembered sub window is dropped, because it is opening on its default. When a sub window is requested, it is recorded. Going back restores a sub window through this same method: the remove happens first and the set second, so the restored sub window stays remembered.

The public `SwitchToUI` calls `ShowGUI` and then handles the back relation. For `GUIType.NONE` it clears both dictionaries, since closing every screen ends any navigation chain. If the window could not be loaded it returns as before, leaving the previous record alone. Otherwise it records `backType` for the window. If `backType` is `NONE` or the window itself, it removes any record instead. A window pointing back at itself would make going back show the already open window and then release it, which is pointless.

The rule is "the last switch to a window decides". The catch is that switching an already open window to another sub window with `backType` left as `NONE` also forgets its back window. I considered recording only non-NONE values, but then a window reopened later without a back window would keep a stale one. I prefer the simple rule and document it in the summary.

Going back is `SwitchToBack(GUIType type)`. It looks up the back window and returns false if there is none. It fetches the remembered sub window, falling back to `SubGUIType.NONE` explicitly rather than relying on the enum's default value. Then it shows the back window. Only if that succeeds does it release `type` and drop its back record. If the back window is mutually exclusive, `ShowGUI` has already released `type` when it was mutually exclusive too, and the extra `ReleaseGUI` finds nothing in `guiDic` and does nothing. If `type` is a popup, `ReleaseGUI` is what closes it. Showing first means a back window without a prefab does not strand the player: `ShowGUI` returns null before releasing anything, the usual warning "UIMng: no window for …" is logged, and everything stays as it was.

I deliberately do not remove the back window's own record when returning to it. After going from C back to B, B should still lead back to A.

A parameterless `SwitchToBack()` serves the common back button. It goes back from `curType` and returns false when no mutually exclusive window is current. For that to hold, `curType` must not outlive its window. So `ReleaseGUI` resets it to `GUIType.NONE` when it releases the current window. This does not disturb switching, because the release loop runs before `curType` is set to the new window. `ReleaseGUI` must not touch the back dictionary, though. Mutual exclusion calls it for every screen you leave, and those are exactly the records going back needs.

Here is an example with two mutually exclusive windows, say X opened plainly and then `SwitchToUI(Y, X)`. Today X is released and destroyed, Y opens, and the `X` argument vanishes. There is nothing a back button can call except a hard-coded `SwitchToUI(X)`. With the new code, the dictionary holds Y→X and `curType` is Y. `SwitchToBack()` loads X fresh, which releases Y through mutual exclusion, and forgets Y→X; it returns true. A second `SwitchToBack()` returns false, because X has no back window, and X stays open. If X had been opened with a sub window S, it comes back on S.

Now suppose Y's back window is `GUIType.DUNGEON` and no prefab exists for it. `SwitchToBack(Y)` logs "UIMng: no window for DUNGEON", returns false, and Y stays open with its record intact.

The other edge cases are these. `SwitchToUI(GUIType.NONE)` releases the mutually exclusive windows as before and now also forgets all back windows and sub windows. A chain where A leads back to B and B leads back to A terminates, because each step back removes the record of the window being left. Callers such as `GameCenter`, which only constructs the manager, and existing `SwitchToUI` calls behave exactly as before apart from the remembered state. The two-argument overload still forwards `backType` unchanged.

Tests should pin down several things. Going back reopens the recorded window and releases the current one, for both a mutually exclusive and a popup current window. The back window's own back record survives a step back. Going back without a record returns false and changes nothing. A failed load of the back window returns false and keeps the current window and its record. `SwitchToUI(GUIType.NONE)` makes a later `SwitchToBack()` return false. A remembered sub window is restored, and it is forgotten when that window is later opened fresh without one. Finally, the existing warning text for a missing prefab must be unchanged.

@@ -3,12 +3,19 @@
 
 /// <summary>
 /// Opens and closes the windows. The window of a GUIType is the prefab Resources/GUI/&lt;GUIType&gt;,
-/// loaded on first use and kept until released.
+/// loaded on first use and kept until released. A window opened with a back window remembers it,
+/// and SwitchToBack leaves the window for that one.
 /// </summary>
 public class UIMng
 {
     protected Dictionary<GUIType, GUIBase> guiDic = new Dictionary<GUIType, GUIBase>();
     protected GameObject uiRoot;
+    // the mutually exclusive window open now
+    protected GUIType curType = GUIType.NONE;
+    // window -> window to return to; kept while windows are released and loaded again
+    protected Dictionary<GUIType, GUIType> backDic = new Dictionary<GUIType, GUIType>();
+    // window -> sub window it was last switched to
+    protected Dictionary<GUIType, SubGUIType> subDic = new Dictionary<GUIType, SubGUIType>();
 
     public void SwitchToUI(GUIType type, GUIType backType = GUIType.NONE)
     {
@@ -16,11 +23,75 @@
     }
 
     /// <summary>
-    /// Opens the window (GUIType.NONE releases every mutually exclusive one); a mutually exclusive
-    /// window releases the others, so that they open fresh; with a SubGUIType the window switches
-    /// to that sub window.
+    /// Opens the window (GUIType.NONE releases every mutually exclusive one and forgets every back
+    /// window); a mutually exclusive window releases the others, so that they open fresh; with a
+    /// SubGUIType the window switches to that sub window. backType is the window that SwitchToBack
+    /// later returns to from this one; the last switch to a window decides, and GUIType.NONE leaves
+    /// it without one.
     /// </summary>
     public void SwitchToUI(GUIType type, SubGUIType subType, GUIType backType)
+    {
+        GUIBase wnd = ShowGUI(type, subType);
+        if (type == GUIType.NONE)
+        {
+            backDic.Clear();
+            subDic.Clear();
+            return;
+        }
+        if (wnd == null)
+        {
+            return;
+        }
+        if (backType != GUIType.NONE && backType != type)
+        {
+            backDic[type] = backType;
+        }
+        else
+        {
+            backDic.Remove(type);
+        }
+    }
+
+    /// <summary>
+    /// Goes back from the open mutually exclusive window; see SwitchToBack(GUIType).
+    /// </summary>
+    public bool SwitchToBack()
+    {
+        return curType != GUIType.NONE && SwitchToBack(curType);
+    }
+
+    /// <summary>
+    /// Releases the window and opens the one it was opened to return to, on the sub window that one
+    /// was last switched to. Returns false and changes nothing if no back window is known for it or
+    /// the back window cannot be loaded.
+    /// </summary>
+    public bool SwitchToBack(GUIType type)
+    {
+        GUIType backType;
+        if (!backDic.TryGetValue(type, out backType))
+        {
+            return false;
+        }
+        SubGUIType subType;
+        if (!subDic.TryGetValue(backType, out subType))
+        {
+            subType = SubGUIType.NONE;
+        }
+        if (ShowGUI(backType, subType) == null)
+        {
+            return false;
+        }
+        ReleaseGUI(type);
+        backDic.Remove(type);
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the window and switches it to the sub window, releasing the other mutually exclusive
+    /// windows as SwitchToUI describes; returns the window, or null for GUIType.NONE or a window
+    /// that cannot be loaded.
+    /// </summary>
+    protected GUIBase ShowGUI(GUIType type, SubGUIType subType)
     {
         GUIBase wnd = null;
         if (type != GUIType.NONE)
@@ -31,7 +102,7 @@
                 wnd = LoadGUI(type);
                 if (wnd == null)
                 {
-                    return;
+                    return null;
                 }
             }
         }
@@ -44,19 +115,23 @@
                     ReleaseGUI(other.Key);
                 }
             }
+            curType = type;
         }
         if (wnd == null)
         {
-            return;
+            return null;
         }
         if (!wnd.IsOpen)
         {
             wnd.OpenUI();
+            subDic.Remove(type);
         }
         if (subType != SubGUIType.NONE)
         {
             wnd.SwitchToSubWnd(subType);
-        }
+            subDic[type] = subType;
+        }
+        return wnd;
     }
 
     public void ReleaseGUI(GUIType type)
@@ -65,6 +140,10 @@
         if (guiDic.TryGetValue(type, out wnd))
         {
             guiDic.Remove(type);
+            if (type == curType)
+            {
+                curType = GUIType.NONE;
+            }
             if (wnd != null)
             {
                 if (wnd.IsOpen)
